StopApp is polled over and over while the tests wait for Setup's app to start. Each poll decodes every process's command line into a new string just to look for one path. The scan should cost less per process and still stop exactly the same processes.

StopApp walks every numeric folder under /proc and reads each cmdline with File.ReadAllText. Each read sets up a reader, detects the encoding, decodes the UTF-8 and allocates a string, only to ask whether it contains the app's path. The path itself is rebuilt with Path.Combine on every call. The tests call StopApp inside a polling loop, Eventually(() => Sandbox.StopApp() > 0), so this work is repeated for every process on the machine, on every poll, until the app shows up. Almost every one of those command lines belongs to something unrelated.

I want to match bytes, not strings. The path is encoded to UTF-8 once, in a static readonly field declared after Target so that it is initialised after Target. Each cmdline is then read into a single buffer that StopApp reuses across all processes, and searched with a plain byte comparison. File.ReadAllBytes looks like the obvious tool but is wrong here. It sizes its array from the stream's Length, and /proc files report a length of zero, so it would return nothing and stop nothing. I read from File.OpenRead until Read returns 0 instead, and double the buffer whenever it fills, because command lines can be long.

The rest stays as it is. The IOException catch still covers a process that exits between listing and reading, the count returned is the same, and the comment about reading command lines still holds. Matching raw bytes finds the same processes as matching decoded text: the path is valid UTF-8, and the NUL separators in cmdline take no part in either comparison. A test should still see StopApp return more than 0 once Setup has started the app, and 0 once the app is gone.

Take a process whose cmdline is "bash" plus a NUL. Today that is five bytes decoded into a string, which is then searched for the path. With the new code, count is 5, which is below the encoded path's length, so the search loop never runs and the process is skipped without decoding a string. A mono process whose cmdline holds the full path to OnlyTranscript.exe under Target is matched at the offset where the path begins, and it is killed just as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -52,22 +53,43 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
+        /// <summary>The installed app's path as it stands in the bytes of a command line.</summary>
+        static readonly byte[] AppPath = Encoding.UTF8.GetBytes(Path.Combine(Target, "OnlyTranscript.exe"));
+
+        /// <summary>Whether the first count bytes of buffer hold the installed app's path.</summary>
+        static bool HoldsApp(byte[] buffer, int count)
+        {
+            for (var start = 0; start <= count - AppPath.Length; start++)
+            {
+                var matched = 0;
+                while (matched < AppPath.Length && buffer[start + matched] == AppPath[matched]) matched++;
+                if (matched == AppPath.Length) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Ends the copies of the installed app that Setup started. Mono finds no process by its
         /// program's name and --exit reaches no other process, so their command lines are read.
         /// </summary>
         internal static int StopApp()
         {
-            var exe = Path.Combine(Target, "OnlyTranscript.exe");
+            var buffer = new byte[4096];
             var stopped = 0;
             foreach (var folder in Directory.GetDirectories("/proc"))
             {
                 int id;
                 if (!int.TryParse(Path.GetFileName(folder), out id)) continue;
-                string command;
-                try { command = File.ReadAllText(Path.Combine(folder, "cmdline")); }
+                var count = 0;
+                try
+                {
+                    // Files under /proc report no length, so they are read until they end.
+                    using (var stream = File.OpenRead(Path.Combine(folder, "cmdline")))
+                        for (int read; (read = stream.Read(buffer, count, buffer.Length - count)) > 0; )
+                            if ((count += read) == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+                }
                 catch (IOException) { continue; }
-                if (!command.Contains(exe)) continue;
+                if (!HoldsApp(buffer, count)) continue;
                 using (var process = Process.GetProcessById(id)) process.Kill();
                 stopped++;
             }
